The menu rules tests leave gaps where their rules change. The score mask is checked a quarter of the way and past the third star, but never at it. The queued map phase is only seen waiting, never taken. A location counts as closed only in the case where the third key is missing. A friend's row is only ever the first, and marker kinds are checked in one loop that hides later failures.

Please extend the tests to cover these edges, the last move, replayed wins and the 20-letter name limit, keeping every existing check, so a slip at a boundary is caught.

The rules in this class are mostly thresholds: a score reaching star3, a key missing, a name passing 20 letters, a phase being over. The present cases tend to sit well to one side of each threshold. A wrong comparison could pass them all, so I want cases that stand on the threshold itself, or directly beside it.

The score bar shows this well. After a gain of a quarter of star3 the mask's x scale is expected to be 0.75. After a further gain of star3 it is expected to be 0, with the score at five quarters. Nothing is asserted between those points or at star3 exactly. If star3 were 1000, the present assertions look at scores of 250 and 1250. A bar that emptied its mask in one jump at the half would satisfy both.

I add a theory that climbs by quarters and checks the score and the mask at 2, 3, 4 and 8 quarters. With the same star3 of 1000, those are 500 with 0.5 left, 750 with 0.25 left, 1000 with nothing left, and 2000 still with nothing left. The last case guards against a negative scale well past the end. Each gain is the next target minus the current score, so integer division cannot pile up a remainder: at 4 quarters the total is star3 itself, even if star3 does not divide by 4.

The moves deserve the same care. The summary says they never go below 0 and that the moves are done then, which makes the step from one move to none the interesting one. A new fact brings the count down to 1 and expects the moves not to be done. It then spends one and expects 0 and done, and spends another and expects the same again. Setting the count through 1 minus the current count avoids writing level 1's move allowance into the test, so a later change to that level's balance does not break it.

For the win window, the case with a closed location uses the keys "1,1,0" and the open one uses "1,1,1". Code that looked only at the third key would pass both. I add "0,1,1" and "1,0,1", which should both leave OpenNewLevel and then WaitUser. The summary says "three keys" in passing, and I reword it to say that any missing key keeps the location closed, since that is what the cases now pin.

The same theory covers a replay only at level 2, where the earlier score is 500. At level 45 and level 15 the earlier score is always 0. I add level 45 with 500, where the last level and the replay coincide, and level 15 with 500 and all keys, where the next location is open. In both, the stated rule gives NextLevel alone, because a new level opens only at the first win of a level that is not the last. I leave out a replay before a closed location, since the summary does not clearly say what that should leave, and I would only be guessing.

The map test ends with one entry still in the queue after three more frames, with the sub-phase at Step1. That shows the queued phase waits, but a map that never took queued phases at all would pass just as well. So I continue the same scenario: I put the sub-phase back to None, run one frame and expect the queue to be empty. I am relying on None being how the map marks a phase as over. That is probably right, but it is the first thing to check when the test runs.

I considered asserting what the queued Replay does once it is taken. I do not, because this scenario is about when a phase is taken, and the effect of Replay is probably a matter of opening a window. The empty queue is the smallest fact that closes the gap.

The marker check packs level and sprite name into strings such as "8:round_manual", splits them and parses the number in a loop. If level 1's marker is wrong, levels 8, 10 and 12 are never examined, and the failure does not name the level. A theory with a level and a kind gives four results, each carrying its own arguments. The four pairs stay exactly as they are. The cost is loading the menu once per case rather than once in all, which I accept for independent results.

For the friend's row, the summary says the first word is shown, cut to 10 letters past 20. The only long name is 21 letters followed by " X", so the cut is never seen on a name without a second word, and 20 letters is never tried. I add a single word of 20 letters, which should stay whole, and one of 21, which should show "Abcdefghij". If the limit were written as 20 or more, the existing case would still pass and the new 20-letter one would fail.

I also add "Ann Abcdefghijklmnopqrstu", which should show just "Ann". It is long as a whole but short in its first word, so a row that cut the full name and forgot to take the first word would show "Ann Abcdef" and be caught.

The row number is the other hole there. The test fills in one friend and sets numRow to 0, so a row that ignored its number and always took the first friend would look correct. I put a second friend beside the first and create a second row with numRow 1. Today's single row with "Сёмін Ivan" still expects "Семiн", and the second row now expects "Bea" from "Bea Fox". Running this beside every name costs nothing extra in setup and shows that one row's text does not spill into the next.

I keep the lists cleared before and after, as the test does now, and I take the row prefab into a local so both rows come from the same source. The friend summary gains a sentence on the row's own number, and the class summary says the row is checked for whose name it shows as well as how. Without that, the descriptions would lag behind the cases.

No game code has to change for any of this. The expectations come from the rules as the summaries state them and from values the present cases already rely on. If one of the new cases fails, either the game breaks its stated rule or the summary is too loose. Either way it should be settled deliberately rather than by weakening the case.

@@ -5,10 +5,28 @@
 /// <summary>
 /// Rules of a round's HUD (moves, score bar, the cards of a Manual round), of the win window (MenuComplete: which phases b_next
 /// leaves for the map, by the level's earlier score, the last level and the next location), and of
-/// the map (GameController's phases, the level markers) and of a friend's row (the name shown).
+/// the map (GameController's phases, the level markers) and of a friend's row (whose name, and how it is shown).
 /// </summary>
 public class RulesMenus
 {
+	/// <summary>The moves are done with the last one spent and not a move earlier; spending past
+	/// the last changes nothing.</summary>
+	[Fact]
+	public void HudMovesAreDoneOnlyWithTheLastOne()
+	{
+		TestGame.LoadLevel(1);
+		HudRound hud = Base.hudRound();
+		hud.AddMoves(1 - hud.GetCountMoves());
+		Assert.Equal(1, hud.GetCountMoves());
+		Assert.False(hud.IsMovesDone());
+		hud.AddMoves(-1);
+		Assert.Equal(0, hud.GetCountMoves());
+		Assert.True(hud.IsMovesDone());
+		hud.AddMoves(-1);
+		Assert.Equal(0, hud.GetCountMoves());
+		Assert.True(hud.IsMovesDone());
+	}
+
 	/// <summary>Moves never go below 0 (then the moves are done); the stars sit along the bar by
 	/// their share of star3 and the mask covers the part of the bar not yet earned.</summary>
 	[Fact]
@@ -34,6 +52,25 @@
 		Assert.Equal(r.grid.star3 * 5 / 4, hud.GetScore());
 	}
 
+	/// <summary>The mask gives way with each gain by the share of star3 earned so far; it is gone
+	/// at star3 itself and stays gone past it.</summary>
+	[Theory]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.25f)]
+	[InlineData(4, 0f)]
+	[InlineData(8, 0f)]
+	public void ScoreMaskShrinksQuarterByQuarter(int quarters, float left)
+	{
+		TestGame.LoadLevel(1);
+		HudRound hud = Base.hudRound();
+		Round r = Base.currentRound();
+		GameObject scores = Base.getChildObjectByName(hud.gameObject, "scores");
+		for (int i = 1; i <= quarters; i++)
+			hud.AddScore(r.grid.star3 * i / 4 - hud.GetScore());
+		Assert.Equal(r.grid.star3 * quarters / 4, hud.GetScore());
+		Assert.Equal(left, Base.getChildObjectByName(scores, "mask").transform.localScale.x, 3);
+	}
+
 	/// <summary>A Manual round (level 8, four goals of 6) splits each goal over two cards, the
 	/// larger first (6 gives 4 and 2); two are handed out and the rest wait in the pool.</summary>
 	[Fact]
@@ -58,7 +95,7 @@
 
 	/// <summary>The phases b_next of MenuComplete leaves (top first): a new level opens on the map
 	/// only the first time a level that is not the last is won; before a location that is not
-	/// open (three keys) the map waits for the player, and a location never started opens itself.
+	/// open (any of its three keys missing) the map waits for the player, and a location never started opens itself.
 	/// (The first win of an ordinary level is the play test's.)</summary>
 	[Theory]
 	[InlineData(2, 500, null, "NextLevel")]
@@ -66,6 +103,10 @@
 	[InlineData(15, 0, null, "OpenNewLocation")]
 	[InlineData(15, 0, "1,1,0", "OpenNewLevel,WaitUser")]
 	[InlineData(15, 0, "1,1,1", "OpenNewLevel,NextLevel")]
+	[InlineData(15, 0, "0,1,1", "OpenNewLevel,WaitUser")]
+	[InlineData(15, 0, "1,0,1", "OpenNewLevel,WaitUser")]
+	[InlineData(15, 500, "1,1,1", "NextLevel")]
+	[InlineData(45, 500, null, "NextLevel")]
 	public void NextAfterAWinLeavesThesePhases(int level, int before, string keys, string phases)
 	{
 		TestGame.LoadLevel(level, d =>
@@ -108,27 +149,35 @@
 		Assert.Equal(SubPhases.Step1, Base.SubGamePhase);
 		Game.Frames(3);
 		Assert.Single(Base.TasksPhasesQueue);
-	}
-
-	[Fact]
-	public void MapMarkersShowTheKindOfEachLevel()
+		// the running phase is over: now the queued one is taken
+		Base.SubGamePhase = SubPhases.None;
+		Game.Frames(1);
+		Assert.Empty(Base.TasksPhasesQueue);
+	}
+
+	[Theory]
+	[InlineData(1, "round_simple")]
+	[InlineData(8, "round_manual")]
+	[InlineData(10, "round_claw")]
+	[InlineData(12, "round_boss")]
+	public void MapMarkersShowTheKindOfEachLevel(int level, string kind)
 	{
 		TestGame.LoadMenu();
-		foreach (string k in new string[] { "1:round_simple", "8:round_manual", "10:round_claw", "12:round_boss" })
-		{
-			string[] a = k.Split(':');
-			GameObject marker = Base.map().GetMapRound(int.Parse(a[0]));
-			Assert.Equal(a[1], Base.getChildObjectByName(marker, "type_round").GetComponent<SpriteRenderer>().sprite.name);
-		}
+		GameObject marker = Base.map().GetMapRound(level);
+		Assert.Equal(kind, Base.getChildObjectByName(marker, "type_round").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	/// <summary>A friend's row (invite, send lives) shows the first word of the name, cut to 10
 	/// letters past 20, the Cyrillic "і" and "ё" swapped for look-alikes; a name that starts with
-	/// a space stays whole.</summary>
+	/// a space stays whole. Each row shows the friend of its own number, whatever the name
+	/// beside it.</summary>
 	[Theory]
 	[InlineData("Сёмін Ivan", "Семiн")]
 	[InlineData(" Ann Lee", " Ann Lee")]
 	[InlineData("Abcdefghijklmnopqrstu X", "Abcdefghij")]
+	[InlineData("Abcdefghijklmnopqrstu", "Abcdefghij")]
+	[InlineData("Abcdefghijklmnopqrst", "Abcdefghijklmnopqrst")]
+	[InlineData("Ann Abcdefghijklmnopqrstu", "Ann")]
 	public void FriendRowShowsAShortName(string name, string shown)
 	{
 		TestGame.LoadMenu();
@@ -136,10 +185,16 @@
 		Base.friendName.Clear();
 		Base.friendId.Add("7");
 		Base.friendName.Add(name);
-		GameObject row = Object.Instantiate(Base.interfaceController().fbSendLivesMenu.GetComponent<FBMenuSendLives>().friendRow);
+		Base.friendId.Add("8");
+		Base.friendName.Add("Bea Fox");
+		GameObject prefab = Base.interfaceController().fbSendLivesMenu.GetComponent<FBMenuSendLives>().friendRow;
+		GameObject row = Object.Instantiate(prefab);
 		row.GetComponent<FBFriendRow>().numRow = 0;
+		GameObject nextRow = Object.Instantiate(prefab);
+		nextRow.GetComponent<FBFriendRow>().numRow = 1;
 		Game.Frames(1);
 		Assert.Equal(shown, Base.getChildObjectByName(row, "name").GetComponent<TMPro.TextMeshPro>().text);
+		Assert.Equal("Bea", Base.getChildObjectByName(nextRow, "name").GetComponent<TMPro.TextMeshPro>().text);
 		Base.friendId.Clear();
 		Base.friendName.Clear();
 	}
